When property set names cannot be handed to the host, an IFC export still goes ahead as if they had been. The file can then carry missing or wrong property sets without the caller knowing. Such an export should not run and should report failure. Exports that name no property sets must behave as they do today.

The export works in two steps: the property set names go to the host as a string list, and the export then reads them from there. The first step is a call to ListExporter.ExportStringList(names), which answers with a bool, and the present code drops that answer. Whatever happens, it goes on to create the dotCreateIFCFromModel_t and fill it in. Nothing set in the lines that follow tells the host that the names are missing. The host probably still reads its string list, which then may be empty or hold strings left by some earlier operation.

I want to stop at the point where the handover fails, because that is the only place that knows about it. The method already returns a bool, so false is the natural answer and callers need no new handling. Throwing would bring an exception into a path that reports by return value. Carrying on without property sets would still produce a file that differs from what was asked for.

The edge case is an empty list. From these lines I cannot tell whether ExportStringList answers true or false when there is nothing to hand over, and an export without property sets is a legitimate request. So I only treat the refusal as a failure when propertySets.Count is above zero. Take propertySets holding "Walls" and "Slabs" with the handover answering false: today the struct is built and the export proceeds, whereas with the check the method returns false before the struct exists. With an empty propertySets and the same false answer, both versions carry on to build the struct. When the handover answers true, nothing differs for any list.

The summary above the method describes the order of the two steps, so it should also say what happens when the first one fails. A test should pin down three cases with a stand-in for the host: names refused gives false and no export call, names accepted reaches the export, and an empty list reaches the export whichever answer the handover gives. The same should hold for selected objects and for the whole model, since onlySelected plays no part in the check.

@@ -62,6 +62,8 @@
 
         /// <summary>
         /// The property set names go to the host as a string list first; the export then reads them.
+        /// When there are names and the host does not take them, nothing is exported and the result
+        /// is false.
         /// </summary>
         private static bool ExportIFC(bool onlySelected, string folder, string fileName, GarlaDor.Model.Operations.Operation.IFCExportViewTypeEnum viewType,
             List<string> propertySets, GarlaDor.Model.Operations.Operation.ExportBasePoint basePoint, string exportLayersAs, string objectColoring,
@@ -72,7 +74,14 @@
             {
                 names.Add(name);
             }
-            ListExporter.ExportStringList(names);
+            bool namesTaken = ListExporter.ExportStringList(names);
+            if (!namesTaken && propertySets.Count > 0)
+            {
+                // The export would read whatever the host's string list holds instead of these names.
+                // Without any names there is nothing to lose, so that export goes on.
+                return false;
+            }
+
             dotCreateIFCFromModel_t ifc = new dotCreateIFCFromModel_t();
             ifc.OnlySelected = Convert.ToInt32(onlySelected);
             ifc.aModelName = fileName;
